The cancel and seating tests in the table suite are loose enough that wrong behaviour still passes. After a cancel, the rebet check only counts two sends. It would pass if the table resent binh's bets or the wrong amounts. Pot 2, the pot the cancel names, is never looked at. The banker cancelling someone else is not covered. The seating test scans the whole screen for "em" instead of checking that he sits on his own side. It also checks only the slot above the range, never the one below. These checks should pin the exact results.

The cancel theory pushes the snapshot, pushes one bet of 200 from "an" on pot 2, and then pushes a cancel with action 2 or 5 for a user, naming pot 2. It checks pot 1's own and total labels. Then it pushes the result, clicks rebet and asserts that `Game.Sent().Count` is 2 when the user was "binh" and 0 when it was "an". That last assertion is where the test is weakest. A count of two would also hold if rebet resent binh's 500 instead of the user's own 300. It would hold if it sent the amounts in the wrong pots, or sent two copies of the same bet. The comment just above the count already says what is expected, "pot 1 (300) and pot 2 (200)". The assertion does not check it.

The file already has the tool to say this exactly. `BetSent(money, pot)` builds the full outgoing string with a fixed field order. The rebet test compares `Game.Sent()` to an array of those strings, and the table test does the same for a single bet. So I compare the cancel case the same way. When kept, the expected sends are `BetSent(300, 1)` then `BetSent(200, 2)`. When not kept, the expected result is an empty array. Pot 1 comes before pot 2 because the rebet test already expects exactly that order, with `BetSent(300, 1), BetSent(150, 2)`. I write it as one `Assert.Equal` with a conditional on `kept`. Both branches are `string[]`, and I use `new string[0]` because the file already spells an empty string array that way in its kick data.

Take the binh row, action 2, as an example. Before the cancel, pot 1 holds an's 300 and binh's 500, and pot 2 holds an's 200. Cancelling binh leaves own 300 and total 300 on pot 1, which the row already expects. Rebet after the result should then send an's 300 on pot 1 and 200 on pot 2. The current check accepts any two strings here. The new one accepts only those two, in that order. For the "an" rows, both pots of "an" are gone. The count check gives 0 and so does the exact check, but now an accidental send of binh's bets would fail the test too.

The second gap is pot 2 itself. The cancel push names `"pot":2`, yet the test only asserts labels on pot 1. That proves the cancel reaches beyond the named pot, but it never proves the named pot is cleared. An implementation that cleared every pot but 2 would pass the label checks. So I also assert `txtOwn2` and `txtTotal2`. When "an" is cancelled, his 200 was the only money in pot 2, so both read "0". When binh is cancelled, binh never bet on pot 2, so both stay at "200". Only "an" has money there, so own and total are equal in every row, and both follow from `kept`. I do not need a new theory parameter for them.

That "0" for a total rests on the total label using the same short-money formatting as the own label. The test already expects `txtOwn1` to read "0" after an's cancel, and `txtTotal2` renders 1600 as "1.6K" in the table test. So the two labels probably share the formatter. If the total label turned out to render empty for zero, this is the line to revisit. I still think "0" is the right expectation to pin.

The third gap is the data. The header comment says a player's cancel (2) or the banker's (5) takes back every pot of that player. Yet the banker's action 5 is only tried against "an". Nothing checks that a banker cancel of binh leaves an's bets alone. I add the row `(5, "binh", true, "300")`. It expects the same pot 1 labels as the action-2 row for binh, and through the new checks the same pot 2 labels and the same two rebet sends. I also extend the header comment to state the new expectation, that a cancel leaves every other player's bets and labels as they were.

Now the seating theory. It pushes a seat for "em" at slot 9 or 10, then a bet, and asserts `Game.Screen().Contains("txtName \"em\"")` equals `seated`. That scan proves "em" appears somewhere with a name label. It does not prove he is on `Side_9`. If the seat code put him on the wrong side, or in the waiting list with a txtName label, the test would still pass. The side comment says seats are Side_1 to Side_9 and any other slot has no side. So where he sits is the thing under test.

When seated, I now also read `Text("Side_" + slot + "/txtName")` and expect "em". When not seated, I assert `Game.Find("Side_" + slot)` is null, which is what the comment claims for another slot. The seats test already uses `Assert.Null(Game.Find("Side_4"))` after a player leaves, so a null lookup is the established way to say a side is absent. I keep the screen scan. For the dropped case it is the broader proof that no name label anywhere shows "em", and dropping it would loosen the test.

The range is only probed from above. Slot 10 shows the upper bound, but nothing checks the lower one. A seat push with `slotIndex` 0 is the natural off-by-one for code that indexes sides from one. I add the row `(0, false)`. With it, "em" must not appear, `Side_0` must not exist, and the following bet of 100 on pot 2 must still land in `txtOwn2`. That last check keeps the queue-continues property for the low edge as well. I skip slots 1 and 3 because the snapshot already seats "an" and binh there. A push onto an occupied side tests something else.

As a second worked case, take slot 10. Today the row expects the screen scan to return false. With the new checks it must also find no `Side_10`. That matches the comment, so the row keeps passing as long as the table honours its stated range. For slot 9, today any "em" name label anywhere satisfies the scan. From now on the label under `Side_9` must read exactly "em".

I considered adding a parameter to the seat theory for the expected side path. It would only repeat `slot`, because the side name is derived from the slot by the rule the comment states. Building the path from `slot` keeps the rows short and makes the rule itself part of the check.

I also considered tightening the kick test, for example checking that the table stays up for the user who is not kicked. But I do not know from these lines what the scene does after a kick. A check built on a guess would be worse than none. The weakness I can ground exactly is the cancel and seat checks, where the file's own comments already state the expected values.

None of this touches the fixtures, the helpers or the other tests. `SNAPSHOT`, `RESULT`, `Bet` and `BetSent` are used as they are. The existing checks on pot 1 and on the screen scan all stay. The change only adds rows and checks and replaces a count with the exact sequence it counts. If the table behaves as the comments describe, every row passes. If it resends someone else's bets, leaves the named pot standing, or seats a player on the wrong side, a test now fails where before it passed.

@@ -134,11 +134,13 @@
         Assert.Empty(Game.Sent());
     }
 
-    // A player's cancel (2) or the banker's (5) takes back every pot of that player.
+    // A player's cancel (2) or the banker's (5) takes back every pot of that player, the named
+    // pot included, and leaves every other player's bets and labels as they were.
     [Theory]
     [InlineData(2, "an", false, "500")]
     [InlineData(5, "an", false, "500")]
     [InlineData(2, "binh", true, "300")]
+    [InlineData(5, "binh", true, "300")]
     public void CancelClearsOnlyThatPlayersBets(int action, string user, bool kept, string total)
     {
         Game.Push(SNAPSHOT);
@@ -148,15 +150,20 @@
         // Cancelling binh leaves own 300 and total 800 − 500 = 300.
         Assert.Equal(kept ? "300" : "0", Text("txtOwn1"));
         Assert.Equal(total, Text("txtTotal1"));
+        // The cancel names pot 2, where only "an" has bet 200. Cancelling "an" empties it, and
+        // cancelling binh leaves 200 as both own and total.
+        Assert.Equal(kept ? "200" : "0", Text("txtOwn2"));
+        Assert.Equal(kept ? "200" : "0", Text("txtTotal2"));
         Game.Push(RESULT);
         Game.Click("btnRebet");
-        // When kept, rebet resends pot 1 (300) and pot 2 (200). A cancel for "an" naming pot 2
-        // also emptied pot 1, so nothing is sent.
-        Assert.Equal(kept ? 2 : 0, Game.Sent().Count);
+        // When kept, rebet resends exactly pot 1 (300) and pot 2 (200), in pot order and never
+        // binh's bets. A cancel for "an" naming pot 2 also emptied pot 1, so nothing is sent.
+        Assert.Equal(kept ? new[] { BetSent(300, 1), BetSent(200, 2) } : new string[0], Game.Sent());
     }
 
     // Seats are Side_1 to Side_9; another slot has no side, the push is dropped and the queue goes on.
     [Theory]
+    [InlineData(0, false)]
     [InlineData(9, true)]
     [InlineData(10, false)]
     public void PlayerSitsOnlyOnSidesOneToNine(int slot, bool seated)
@@ -165,6 +172,11 @@
         Game.Push("{\"command\":15,\"player\":{\"userName\":\"em\",\"money\":8000,\"slotIndex\":" + slot + "}}");
         Game.Push(Bet("an", 100, 2));
         Assert.Equal(seated, Game.Screen().Contains("txtName \"em\""));
+        // A seated player sits on the side named by his own slot; an out-of-range slot has none.
+        if (seated)
+            Assert.Equal("em", Text("Side_" + slot + "/txtName"));
+        else
+            Assert.Null(Game.Find("Side_" + slot));
         // The bet pushed after a dropped seat push still lands, showing the queue kept going.
         Assert.Equal("100", Text("txtOwn2"));
     }
